The flag quiz picks its wrong answers purely at random, whatever difficulty the player has chosen. A striped European flag is therefore often offered beside names that nobody could confuse with it, and the round is solved by elimination. Wrong answers should get harder with the difficulty setting. Easy should stay as it is, medium should include a country whose flag resembles the one shown, and hard should use such countries for every wrong answer where enough exist. Each round must still offer three different names, and their order must not hint at the right one.

The names offered in a round come from a short list that starts with the index of the shown flag. The present loop then draws random indices from the whole countries array and adds each one that is not already there, until choicesPerWord entries exist. Nothing in that loop looks at the difficulty, and nothing relates a wrong answer to the flag on screen. A player who knows only roughly what a flag looks like can usually discard two unrelated names and be right.

The missing piece is knowledge of which flags resemble each other. The file has only names and textures, and a name says nothing about a picture. Comparing textures at run time would be heavy and hard to tune, and alphabetical or index neighbours mean nothing visually. A small hand-written table, lookAlikeFlags, placed right after countries and using the same spellings, is the most direct way to record it. It is easy to read and extend, and it leaves the order and contents of countries alone.

The table needs some judgement. A few pairs are so close that, drawn at a modest size, they are practically the same picture, Indonesia and Monaco being the plainest case. Offering both names deliberately would turn a hard question into a coin toss. So a group holds flags that are easily confused yet still distinguishable: Indonesia sits with Greenland, Poland and Singapore, while Monaco sits with Austria, Latvia and Peru. The random draw can still bring such a pair together, as it can today, but the new selection never seeks it out.

For the amount, I take the three levels that StartingScore already works with. A small method beside it, lookAlikesPerRound, returns 0 for easy, 1 for medium and choicesPerWord - 1 for everything else. Treating any unknown value as hard follows the rule that the StartingScore comment states, so the two cannot disagree about what an unexpected setting means. Writing the hard value in terms of choicesPerWord keeps it equal to the number of wrong answers if that constant ever changes.

The look-alikes go into the list straight after the answer, and the random draw tops it up. Take Italy on hard. Today it might be joined by Japan and Peru. With the table, its group is Ireland, Italy and Mexico; Italy itself is taken out of the candidates, and the other two are picked in random order, giving for example Italy, Mexico, Ireland. Three entries are present before any random draw happens.

That case breaks the present loop shape. A do-while always runs its body once, so with a full list it would draw another index and most likely add a fourth name. The code that follows hands each candidate to a sprite slot, and there are presumably only as many slots as choicesPerWord, so a fourth candidate would probably index past the last sprite. The loop therefore has to test the count before drawing. For easy rounds this makes no difference, since the list holds only the answer and the condition is true on entry.

The second trap is order. The comment after the loop says the correct name lands on a random slot and the others fill the following slots in order, wrapping around. That is harmless while both wrong names are random. On medium, if the look-alike were always candidate 1 and the random name candidate 2, the look-alike would always sit in the slot after the answer. A player who spots Ireland and Italy among the names could learn to choose whichever comes first in that cycle, without looking at the flag at all.

To close that off, each random name is inserted at a random position behind the answer instead of appended. With Italy and Ireland already in the list, 1 + Rand.Next(2) gives position 1 or 2, so Japan lands before or after Ireland with equal chance. The answer stays candidate 0, which the rest of the method relies on. Shuffling the whole list would have lost that property and forced changes to how the correct sprite is recognised.

Groups can be smaller than the number of look-alikes wanted, and many countries belong to no group. Colombia is paired only with Venezuela, so a hard round gives Colombia, Venezuela and one random name. Zimbabwe is in no group, so addLookAlikeIndices returns at once and the round is filled randomly at any difficulty, just as now. A random name may also happen to come from the same group, so medium guarantees at least one look-alike when the flag has a group, not exactly one.

Easy rounds keep their behaviour in the sense a player can notice: two distinct random names, with the answer on a random slot. The one difference is that each accepted random name now uses an additional call to the random generator for its position, so a fixed seed would yield another sequence. I accept that, because a separate path for easy would only duplicate the loop. The menu screen creates this sub-game with a plain parameterless constructor, and that keeps working untouched.

The weak point of a hand-written table is spelling. Array.IndexOf returns -1 for a name that countries lacks, and that value would later be used as an index and throw. I prefer that to skipping the entry silently, since a typo would then simply weaken the quiz unnoticed. The comment on the table states the spelling rule and that a country belongs to one group at most, which matters because Array.Find stops at the first match.

A test should check that every name in lookAlikeFlags exists in countries and appears only once in the table. It should also pin that a round always yields choicesPerWord distinct indices with the answer first, using Italy, Colombia and Zimbabwe at all three difficulties to cover a full group, a short group and no group. Over many medium rounds for Italy, the look-alike should turn up in both the second and the third position.

@@ -5,7 +5,8 @@
  * controller icons, then starts the first round. OnStartRound calls generateWordChoices while
  * rounds remain. generateWordChoices picks the flag, fills the choices and registers the condition
  * packages that set gameModeNew to success or failure and recolour the sprites. The countries
- * array supplies both the texture keys and the displayed names.
+ * array supplies both the texture keys and the displayed names. lookAlikeFlags groups countries with
+ * similar flags; medium and hard difficulty take wrong answers from it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
                                  "Venezuela", "Vietnam", "Yemen", "Zambia", "Zimbabwe"
                                };
 
+        /// <summary>
+        /// Groups of countries whose flags are easily confused but can still be told apart. Names
+        /// must be spelled as in countries, and each country appears in one group at most. Flags
+        /// that look practically the same, such as Indonesia and Monaco, are in separate groups.
+        /// </summary>
+        string[][] lookAlikeFlags = {
+                                 new string[] { "Algeria", "Pakistan", "Tunisia", "Turkey" },
+                                 new string[] { "Andorra", "Moldova", "Romania" },
+                                 new string[] { "Argentina", "Guatemala", "Honduras", "Nicaragua" },
+                                 new string[] { "Australia", "Fiji", "New_Zealand" },
+                                 new string[] { "Austria", "Latvia", "Monaco", "Peru" },
+                                 new string[] { "Colombia", "Venezuela" },
+                                 new string[] { "Cuba", "Czech_Republic", "Philippines", "Puerto_Rico" },
+                                 new string[] { "Denmark", "Finland", "Norway", "Sweden" },
+                                 new string[] { "Egypt", "Syria", "Yemen" },
+                                 new string[] { "Greenland", "Indonesia", "Poland", "Singapore" },
+                                 new string[] { "Ireland", "Italy", "Mexico" },
+                                 new string[] { "Jordan", "Kuwait", "Palestine", "Sudan", "United_Arab_Emirates" },
+                                 new string[] { "Liberia", "Malaysia", "United_States_Of_America" },
+                                 new string[] { "Russia", "Serbia", "Slovakia", "Slovenia" }
+                               };
+
         public SubGameScreenIdentifyCountryFlag() : base()
         {
         }
@@ -226,7 +249,8 @@
 
         /// <summary>
         /// Chooses this round's flag and three names, puts the correct name on a random choice
-        /// sprite, and registers the packages that judge a selection.
+        /// sprite, and registers the packages that judge a selection. Difficulty decides how many
+        /// of the wrong names belong to flags that resemble the one shown.
         /// </summary>
         void generateWordChoices()
         {
@@ -266,20 +290,24 @@
             
 
             // The candidate list starts with the answer, so candidate 0 is always correct.
-            // Distractors are drawn until there are choicesPerWord distinct indices, and they may
-            // include flags already used in this cycle.
+            // Look-alikes follow, as many as the difficulty asks for, and random distractors fill
+            // the list up to choicesPerWord distinct indices. Both kinds may include flags already
+            // used in this cycle.
             List<int> chooseFromIndices = new List<int>();
             chooseFromIndices.Add(flagCountryIndex);
-
-            int tmp;
-            do
-            {
-                tmp = ScreenManager.Rand.Next(countries.Length);
+            addLookAlikeIndices(chooseFromIndices, lookAlikesPerRound());
+
+            // The look-alikes may have filled the list, so the count is checked before each draw.
+            while (chooseFromIndices.Count < choicesPerWord)
+            {
+                int tmp = ScreenManager.Rand.Next(countries.Length);
                 if (!chooseFromIndices.Contains(tmp))
                 {
-                    chooseFromIndices.Add(tmp);
-                }
-            } while (chooseFromIndices.Count < choicesPerWord);
+                    // Goes to a random place behind the answer. If it were appended, a look-alike
+                    // would always sit in the slot after the answer and give it away.
+                    chooseFromIndices.Insert(1 + ScreenManager.Rand.Next(chooseFromIndices.Count), tmp);
+                }
+            }
 
             // j is the sprite slot that receives candidate i, and it wraps around. The correct
             // name therefore lands on a random slot and the others fill the following slots in
@@ -325,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds up to lookAlikeCount indices, in random order, of countries from the same
+        /// lookAlikeFlags group as this round's flag; fewer when the group is too small.
+        /// </summary>
+        void addLookAlikeIndices(List<int> chooseFromIndices, int lookAlikeCount)
+        {
+            string[] group = Array.Find(lookAlikeFlags, names => names.Contains(countries[flagCountryIndex]));
+            // Many flags belong to no group; they get random distractors only.
+            if (null == group) return;
+
+            List<string> candidates = new List<string>(group);
+            candidates.Remove(countries[flagCountryIndex]);
+            while (lookAlikeCount > 0 && candidates.Count > 0)
+            {
+                int pick = ScreenManager.Rand.Next(candidates.Count);
+                chooseFromIndices.Add(Array.IndexOf(countries, candidates[pick]));
+                candidates.RemoveAt(pick);
+                --lookAlikeCount;
+            }
+        }
+
         public override void Update(Core.GameModelTime gameModelTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameModelTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -373,6 +422,23 @@
         public override SUBGAME_TYPE SubGameType()
         {
             return SUBGAME_TYPE.ST_IDENTIFY_COUNTRY_FLAG;
+        }
+
+        /// <summary>
+        /// Number of wrong names per round to take from the flag's look-alike group. As in
+        /// StartingScore, any value other than easy or medium counts as hard.
+        /// </summary>
+        int lookAlikesPerRound()
+        {
+            switch (OptionsMenuScreen.currentDifficulty)
+            {
+                case DIFFICULTY.D_EASY:
+                    return 0;
+                case DIFFICULTY.D_MEDIUM:
+                    return 1;
+                default://D_HARD
+                    return choicesPerWord - 1;
+            }
         }
 
         /// <summary>
